When a card reveal in a pack-opening sequence goes wrong, there is nothing to go on. A missing child such as "Card", "Light" or "CardBack", a missing Animator, a resource that is not a player card, or a missing callback each ends in a bare NullReferenceException or InvalidCastException. None of them says which card, index or object was involved. There is also no trace of whether a card went through the new-hero panel or was added directly.

Each of these failures should leave a clear log message first, naming the card object, its index and what was missing. How the sequence behaves otherwise must stay as it is.

PlayOpenCard trusts everything it is given. It casts the resource to PlayerDB and looks up "Card" and "SmallCardPosition" with FindChild, taking .gameObject straight away. It then calls Play on whatever GetComponent<Animator>() returns. EndAndCallNext looks up "Light", "Img_shining" and "CardBack" the same way. GoToNextStep invokes _nextCard without a second thought. Any mistake in a prefab or in the owner's wiring therefore surfaces as an exception with no context. The stack trace names the method, but not which of the several lookups failed, and not which card object or index in the sequence was affected.

The null checks in EndAndCallNext look as if they tolerate missing children, but they cannot. FindChild returns null for a missing child, and .gameObject on that null Transform throws before the check is reached. Someone reading the code would probably assume that a prefab without "Light" is fine. In fact it stops the whole sequence at that card.

I want diagnostics here, not a change in behaviour. Making the lookups null-safe would change which exceptions escape and whether the sequence carries on. That is a behaviour decision for another day. So every failing path still fails exactly as it does now, with the same exception from the same expression, but an error is logged just before it. A small helper, FindCardChild, wraps the FindChild call, logs the missing child name and the parent's name, and returns the Transform unchanged. The callers keep their own .gameObject, so a missing child still throws the same NullReferenceException. A second helper, DescribeCard, builds the common prefix from gameObject.name and _nowIndex. All messages then identify the card the same way. The logs pass this as the Unity context object, so clicking the message selects the card in the hierarchy.

The cast in PlayOpenCard gets an explicit check with is PlayerDB. If it fails, the log names the actual type, or "null". There is a subtlety here. A null resource passes the cast and only fails later at AddSmallCardObj. The existing comment says the cast throws for other types, which stays true, but I extend it to mention the null case and that the cause is logged first. The Animator is fetched into a local so its absence can be logged before Play is called on it.

In GoToNextStep I log when _nextCard is null. The message reports the index the callback would have received, which is _nowIndex + 1 at that point, since the increment still follows. The order of increment and call is unchanged, so callers in a chain still receive 0, 1, 2 and so on.

The branch in EndAndCallNext is where the flow forks. A new hero is handed to DrawOneCardPanel, which later runs GoToNextStep. Every other card is added to resources and advances at once. If a sequence stalls after a new hero, the only evidence today is the absence of later reveals. One informational line per path makes it obvious which route each card took. For a ten-card pack that adds at most ten lines per opening, which is acceptable.

Two examples show the effect. Suppose the object at index 3 receives a resource that is not a PlayerDB. Today it throws InvalidCastException at the cast. Afterwards it first logs that the resource item is that type and that PlayerDB was expected, then throws the same exception. Now suppose a prefab lacks "Light" under "Card" and the card is at index 2. Today EndAndCallNext throws a NullReferenceException with nothing more. Afterwards it first logs that child 'Light' was not found under 'Card' for that object at card index 2, then throws the identical exception.

A test should pin down three things. A prefab missing each named child produces one error naming that child and its parent, and the exception type stays the same. A non-PlayerDB resource logs its type before the InvalidCastException. A normal reveal logs only the informational path line and calls the callback with index + 1. LongPress and Finish are untouched, and nothing a caller such as DrawTenCardPanel relies on changes name or signature.

@@ -28,21 +28,29 @@
 		_nowIndex = index;
 		_nextCard = callBack;
 		_cards = cards;
-		// The item must be a PlayerDB; this cast throws for any other resource type.
+		// The item must be a PlayerDB; this cast throws for any other resource type, and a null
+		// item passes it only to fail at AddSmallCardObj. Either way the cause is logged first.
+		if(!(_cards is PlayerDB)) {
+			Debug.LogError(string.Format("{0}: resource item is {1}, expected PlayerDB", DescribeCard(), _cards == null ? "null" : _cards.GetType().FullName), this);
+		}
 		_player = (PlayerDB)_cards;
 		_newCard = newCard;
-		_cardObj = gameObject.transform.FindChild("Card").gameObject;
-		GameObject small_card = _cardObj.transform.FindChild("SmallCardPosition").gameObject;
+		_cardObj = FindCardChild(gameObject.transform, "Card").gameObject;
+		GameObject small_card = FindCardChild(_cardObj.transform, "SmallCardPosition").gameObject;
 		_player.AddSmallCardObj(small_card);
 		_newObj.SetActive(newCard);
-		gameObject.GetComponent<Animator>().Play("OpenCard");
+		Animator animator = gameObject.GetComponent<Animator>();
+		if(animator == null) {
+			Debug.LogError(string.Format("{0}: no Animator to play \"OpenCard\"", DescribeCard()), this);
+		}
+		animator.Play("OpenCard");
 	}
 	
 	public void EndAndCallNext() {
 		Destroy(gameObject.GetComponent<Animator>());
-		GameObject light = _cardObj.transform.FindChild("Light").gameObject;
-		GameObject shining = transform.FindChild("Img_shining").gameObject;
-		GameObject cardBack = transform.FindChild("CardBack").gameObject;
+		GameObject light = FindCardChild(_cardObj.transform, "Light").gameObject;
+		GameObject shining = FindCardChild(transform, "Img_shining").gameObject;
+		GameObject cardBack = FindCardChild(transform, "CardBack").gameObject;
 		if(light != null) {
 			Destroy(light);
 		}
@@ -57,9 +65,11 @@
 		// is added here and the sequence advances at once.
 		if(_newCard && _player.Kind == PlayerKind.HERO) {
 			//卡包處理數量
+			Debug.Log(string.Format("{0}: new hero, handing over to DrawOneCardPanel", DescribeCard()), this);
 			DrawOneCardPanel.Show(_cards, new object[]{new System.Action(GoToNextStep)});
 		}
 		else {
+			Debug.Log(string.Format("{0}: adding to resources (new: {1})", DescribeCard(), _newCard), this);
 			_cards.AddToResource();
 			GoToNextStep();
 		}
@@ -68,6 +78,9 @@
 	public void GoToNextStep() {
 		// The owner's callback receives the index after this card's, so a panel can chain the
 		// reveals 0, 1, 2 and so on.
+		if(_nextCard == null) {
+			Debug.LogError(string.Format("{0}: no callback to receive next index {1}", DescribeCard(), _nowIndex + 1), this);
+		}
 		_nowIndex+=1;
 		_nextCard(_nowIndex);
 	}
@@ -78,4 +91,18 @@
 			_player.AddBigCardObj(MainControl.NowCanvas);
 		}
 	}
+	
+	// Looks up a child like FindChild does, but logs which child of which card is missing.
+	// The result is returned unchanged, so callers still fail the same way on a missing child.
+	private Transform FindCardChild(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		if(child == null) {
+			Debug.LogError(string.Format("{0}: child '{1}' not found under '{2}'", DescribeCard(), childName, parent.name), this);
+		}
+		return child;
+	}
+	
+	private string DescribeCard() {
+		return string.Format("CardPackOpenCardObj '{0}' (card index {1})", gameObject.name, _nowIndex);
+	}
 }
